When a sheet of collection or payment item objects contains the same user code twice, the import does not point this out. Each row is checked only on its own, so a copy-and-paste slip goes to the database step with no message. Let whoever creates the import ask for repeated codes within the sheet to be reported. Each later row with a code already used above should carry an error naming the code and the earlier data row, alongside any other error on that row. Rows without a code are not reported. Imports that do not ask for this must behave as they do today.

The save step walks the records one at a time, copies each into a row, and settles an error text before the row is added to the table. The only check of its own that the summary at the top of the file mentions is the one for fee rates with too many decimals. That check looks at a single record. Nothing in the loop looks back at what earlier records contained, so two records with the same user code pass through as if they had nothing to do with each other.

The cause is simply missing state. The loop keeps a running position in rowID, and apart from the rows collected in dtinfos, which it never reads back, that is all it carries from one record to the next. To notice a repeat it also has to know which codes have gone by, and at which position each first appeared. A dictionary from code to position, created next to rowID, covers both needs, and it lives only as long as one save, so a second save on the same object starts clean.

I could leave this to the stored procedure, which receives the whole table and probably has its own opinion about codes that already exist. What it does with two equal codes inside one table still has to be checked, and it may well differ with the main-information mode. Even if it rejects the second row, a message that names the earlier row is more useful to the person correcting the sheet, and this loop is where that position is at hand.

The check has to be optional. Somebody may import sheets in which a repeated code is deliberate, for instance when updating, and an unexpected error text could change what the procedure does with such a row. The class already takes its modes through the constructor, so I follow that: a second constructor accepts one more flag and passes the other five arguments on to the existing one. The existing signature stays untouched, the new field defaults to false, and any code that constructs the import today gets the same behaviour. An optional parameter on the existing constructor would be shorter, but it would alter that signature for compiled or reflective callers.

Only the later rows are flagged, not the first one. Flagging every row of a group would need a pass over all records before the loop or a step back to a row already added, and the message on a later row already leads back to the first. The consequence is that the first row goes on without a repeat message, so a user who meant the second one must correct it afterwards. I accept that for an opt-in check, and a third row with the same code also points to the first row, not to the second.

Comparison needs some care. Codes typed into a spreadsheet easily pick up a trailing space, so I trim before comparing. I also ignore case, because the database probably compares codes that way; its collation is worth confirming. Trimming affects only the comparison and the text of the message, and the usercode value sent on is left as it is. A blank code is skipped altogether, since several blank rows are not a repeat of one another and a missing code is a different problem.

The error text must not swallow another one. When the fee-rate message is set, it is assigned to ErrMsg outright, so I place the new check after it and append. A row with both faults then reports both. The messages end in a full-width exclamation mark, so they can sit next to each other without a separator. A row whose fee rate is wrong still claims its code, which is right: the code does occur there, and the later row still repeats it.

Take three records with the codes "1001", "1002" and "1001 ", none carrying an earlier message and all with acceptable fee rates. At present all three rows get an empty error. With the flag on, the first two still do, and the third gets 验证失败：编号“1001”与第1条数据重复！. The position kept for the first record is 0, and the message adds 1 so that it counts data rows the way a person would. With the flag off, all three stay empty.

Now let the third record also have a fee rate that breaks a two-digit limit. Today its error is 验证失败：您填写的转款费率的小数位数大于2位！ and nothing more. With the flag on, that text comes first and the repeat message follows directly after it.

Tests should pin down the three-record case with the flag on and off, the combined message, a pair such as "a01" and "A01", two blank codes that stay unflagged, and a code used three times where both later rows name the first. A further case should save twice with one object and confirm that nothing carries over. The summary at the top of the file also needs to mention the new check, as it lists what gets flagged.

@@ -1,7 +1,8 @@
 /*
  * Imports collection and payment item objects from spreadsheet rows. LoadVerify runs a pre-check
  * and turns the table into records. SaveExcelData copies each record into a DataTable and flags
- * fee rates that have too many decimals. It maps the sheet type to an item type code and sends
+ * fee rates that have too many decimals. On request it also flags a user code that an earlier
+ * row of the same sheet already uses. It maps the sheet type to an item type code and sends
  * everything to GP_ItemObject_Import, whose result rows are returned. A validation error travels
  * in the error column instead of stopping the save.
  */
@@ -22,6 +23,8 @@
 		private int importmode;
 		private int dropmode;
 		private int exceltype;
+		// Off unless the caller asks for the check through the longer constructor.
+		private bool checkRepeatCode = false;
 
 		public ItemObjectImport(string connectionString, int importmode, int dropmode, int infomodel,int exceltype)
 			: base(connectionString, "-1")
@@ -34,6 +37,20 @@
 			infomode = infomodel;
 			this.exceltype = exceltype;
 		}
+
+		/// <summary> 可选择是否校验表格内编号重复</summary>
+		/// <param name="connectionString">连接字符串</param>
+		/// <param name="importmode">导入模式</param>
+		/// <param name="dropmode">导入后的行处理模式</param>
+		/// <param name="infomodel">主信息处理方式</param>
+		/// <param name="exceltype">表格类型</param>
+		/// <param name="checkRepeatCode">true 时，编号与前面的行重复的数据会带上错误信息</param>
+		public ItemObjectImport(string connectionString, int importmode, int dropmode, int infomodel, int exceltype, bool checkRepeatCode)
+			: this(connectionString, importmode, dropmode, infomodel, exceltype)
+		{
+			this.checkRepeatCode = checkRepeatCode;
+		}
+
 		/// <summary> Excel转换后</summary>
 		public void AfterLoad()
 		{
@@ -44,6 +61,25 @@
 		public List<IHashObject> LoadVerify(DataTable excelData, List<Column> columns)
 		{
 			return ExcelDataConvert.DataTabelToList(DataPreCheckWhole(excelData, columns));
+		}
+
+		/// <summary> 校验编号是否与前面的行重复，重复时返回错误信息，否则返回空字符串</summary>
+		private string GetRepeatCodeError(string userCode, int rowID, Dictionary<string, int> codeRows)
+		{
+			string code = userCode.Trim();
+			// Rows without a code do not repeat one another.
+			if (code.Length == 0)
+			{
+				return string.Empty;
+			}
+			int firstRowID;
+			if (codeRows.TryGetValue(code, out firstRowID))
+			{
+				// Positions are zero-based, the message counts data rows from 1.
+				return "验证失败：编号“" + code + "”与第" + (firstRowID + 1) + "条数据重复！";
+			}
+			codeRows.Add(code, rowID);
+			return string.Empty;
 		}
 
 		/// <summary> 保存Excel数据</summary>
@@ -69,6 +105,8 @@
 			dtinfos.Columns.Add(column);
 			// Zero-based position of the record in the sheet.
 			int rowID = 0;;
+			// Position of the first record that uses each code, ignoring case.
+			Dictionary<string, int> codeRows = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
 			foreach (var vTYPe in excelData)
 			{
 				// Keeps any message already set on the record unless the fee-rate check below
@@ -88,6 +126,11 @@
 				if (!CheckNumberLength(feeRate.ToString(), priceDecimalDigit))
 				{
 					ErrMsg = "验证失败：您填写的转款费率的小数位数大于" + priceDecimalDigit + "位！";
+				}
+				if (checkRepeatCode)
+				{
+					// Appended, so that an earlier message on the row is kept.
+					ErrMsg += GetRepeatCodeError(dr["usercode"].ToString(), rowID, codeRows);
 				}
 				dr["feerate"] = feeRate;
 				dr["error"] = ErrMsg;
